NPC conversation speech types out at one constant rate, so a full stop or a comma gets no more time than any letter and multi-sentence lines read as a flat stream. Make the reveal rest noticeably at the end of a sentence and briefly at a comma or similar mark, in translated text too, while ordinary letters keep today's speed and a finished line still shows in full.

The reveal in DrawNpcConversationSpeech is a single formula: the time since npcTalkStarted, less 0.07 s, times 43, floored and clamped to the length of npcTalkTranslated. Every character costs the same, whatever it is. An NPC therefore runs straight from one sentence into the next, which is the opposite of how a spoken line sounds, and the typewriter effect exists to suggest speech. Nothing in that formula looks at the text itself, so the rhythm has to come from a calculation that does.

I keep the 43 per second rate and the 0.07 s delay, and turn elapsed time into a budget counted in characters. A small helper walks the text, charges one unit per character, and charges extra after certain marks: 12 units after a sentence end, about 0.28 s, and 5 after a comma, semicolon or colon, about 0.12 s. Counting in whole characters rather than summing fractions of a second means that text without such marks gives exactly the floor of the budget, as now. I could instead push npcTalkStarted forward whenever a mark appears, but this drawing code runs repeatedly, and the start time would then need a record of which pauses had already been applied. Deriving the count purely from text and budget needs no new state.

Take a 59-character line whose first sentence ends at character 31, with a space after it and no other pausing mark before the end. One second after the start the budget is 0.93 times 43, or 39.99. Today that shows 39 characters, already into the second sentence. With the pause, character 32 needs a budget of 44, so the line still rests at 31. The whole line takes roughly 1.44 s today and roughly 1.72 s afterwards. A line with no marks shows 39 characters at that moment either way.

Some marks should not pause. A point inside a number such as 3.5 is not a sentence end, so the ordinary marks count only when whitespace follows, which also makes an ellipsis rest once, after its last dot. Full-width marks used in Chinese and Japanese are normally not followed by a space, so they pause regardless; two in a row rest twice, which I accept. The last character never adds a pause, because there is nothing left to hold back and the full count is probably what marks the line as finished. When npcTalkComplete is set, the full length is still used directly, so a completed line never returns to typing.

A test should pin the helper at its edges: a negative budget gives 0, empty text gives 0, and a large budget gives the text length. It should also check that plain text matches the floored budget, that the 31-character example holds until the budget reaches 44, and that 3.5 adds no rest. The font size is measured from the full text before the count is taken, so the pauses have no influence on layout.

@@ -383,9 +383,12 @@
             int minimum = Mathf.Max(16, Mathf.FloorToInt(size * .76f));
             while (size > minimum && npcTalkLabel.CalcHeight(full, rect.width) > rect.height)
                 npcTalkLabel.fontSize = --size;
-            // Reveals 43 characters per second after a 0.07 s delay. Example: 1 s after the start
-            // shows floor(0.93*43) = 39 characters.
-            int visible = npcTalkComplete ? npcTalkTranslated.Length : Mathf.Clamp(Mathf.FloorToInt((Time.unscaledTime - npcTalkStarted - .07f) * 43f), 0, npcTalkTranslated.Length);
+            // Reveals 43 characters per second after a 0.07 s delay, resting at punctuation.
+            // Example: 1 s after the start the budget is 0.93*43 = 39.99, which shows 39
+            // characters of a line that has no pause so far.
+            int visible = npcTalkComplete
+                ? npcTalkTranslated.Length
+                : NpcConversationRevealCount(npcTalkTranslated, (Time.unscaledTime - npcTalkStarted - .07f) * 43f);
             string shown = visible < npcTalkTranslated.Length ? npcTalkTranslated.Substring(0, visible) : npcTalkTranslated;
             NpcConversationText(rect, Loc.Raw(shown), size, Art.Hex("f2eee5"), TextAnchor.UpperLeft, true, false);
             npcTalkSpeechFont = npcTalkSpeechFontSize = npcTalkLabel.fontSize;
@@ -397,6 +400,39 @@
                 clicked = false;
                 npcTalkComplete = true;
             }
+        }
+
+        /// <summary>
+        /// Counts the characters a budget pays for. Each character costs 1, and a pause is charged
+        /// before the character after it. Example: a sentence ending at character 31 stays at 31
+        /// until the budget reaches 31 + 12 + 1 = 44.
+        /// </summary>
+        static int NpcConversationRevealCount(string text, float budget)
+        {
+            int spent = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                spent++;
+                if (budget < spent) return i;
+                spent += NpcConversationPause(text, i);
+            }
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Extra cost, in characters, after the mark at index: 12 for a sentence end, 5 for a
+        /// comma, semicolon or colon. The last character never pauses.
+        /// </summary>
+        static int NpcConversationPause(string text, int index)
+        {
+            if (index + 1 >= text.Length) return 0;
+            char mark = text[index];
+            // Full-width marks are not followed by a space. The others must be, so "3.5" does not
+            // pause and "..." pauses once.
+            bool wide = "\u3002\uff01\uff1f\uff0c\u3001\uff1b\uff1a".IndexOf(mark) >= 0;
+            if (!wide && !char.IsWhiteSpace(text[index + 1])) return 0;
+            if (".!?\u3002\uff01\uff1f".IndexOf(mark) >= 0) return 12;
+            return wide || ",;:".IndexOf(mark) >= 0 ? 5 : 0;
         }
 
         /// <summary>
